The shared confirm dialog loses requests. If a second confirmation is asked for while one is still on screen, the first one's text and OK action are silently thrown away. If an OK action itself asks for a follow-up confirmation, the follow-up flashes and vanishes, and its action can never run.

Every confirmation request should reach the player in the order it was made. Answering one should bring up the next. Follow-ups raised from an OK action should stay visible. A single request on an idle dialog should look and behave exactly as it does today.

Today the confirm dialog keeps exactly one pending callback, `m_secondConfirmOkCallBack`. `ShowSecondConfirm` writes the label text, lays out the buttons, stores the callback and activates `m_secondConfimTransRoot`, whether or not the dialog is already open. The existing comment says so: a new call replaces any callback still pending from an earlier dialog.

Two things go wrong with that.

The first is simple overwriting. Suppose one system asks the player to confirm something and, before the player answers, another system asks for its own confirmation. The label is overwritten, the button layout is overwritten and the first callback is dropped. The player only ever answers the second question. The first caller gets no OK and no sign of a cancel.

The second problem is subtler and sits in `ClickSecondConfirmOk`. It runs the callback first and only then sets `m_secondConfirmOkCallBack` to null and deactivates the root. A callback that opens a follow-up confirmation, a common pattern for "are you really sure" chains, does its work inside that call. The follow-up fills the label, stores its own callback and activates the root. Control then returns to `ClickSecondConfirmOk`, which nulls the callback just stored and hides the root. The follow-up is on screen for zero frames, and its callback is unreachable.

Take a concrete case. The code calls `ShowSecondConfirm("A", false, a)` and then `ShowSecondConfirm("B", true, b)` before any click. Under the present lines the label reads "B", OK sits centred at (0, -150, 0), Cancel is hidden, and only `b` can ever run; `a` is gone.

Now take a callback `a` that calls `ShowSecondConfirm("C", true, c)`. Clicking OK on "A" runs `a`, "C" is set up, and then the root is hidden and the callback cleared. The player sees the dialog close, and `c` is never called.

The fix I want is a first-in, first-out queue of requests. Each request holds the three arguments `ShowSecondConfirm` already takes: the text, the only-OK flag and the callback. `ShowSecondConfirm` always enqueues and then asks a helper to show the next request. The helper does nothing if the dialog is already open or the queue is empty. Otherwise it dequeues the oldest request and does exactly what `ShowSecondConfirm` does today: set the label, lay out the buttons with OK at -246 and Cancel at 246 (or OK alone at 0), store the callback and activate the root. Whether the dialog is open comes straight from `m_secondConfimTransRoot.gameObject.activeSelf`. Init already deactivates it, and both click handlers deactivate it, so no separate flag can drift out of step with what is on screen.

For the chaining problem, the OK handler copies the current callback into a local, closes the dialog (clears the field and deactivates the root), runs the local copy, and only then asks for the next request. Because the dialog is already closed when the callback runs, nothing the callback does is undone afterwards. Cancel closes the dialog the same way and then shows the next request. Closing is shared in a small helper so both buttons clear state identically. The old comment about clearing to stop a second run moves there, because it is still true.

I considered the narrower option of only reordering `ClickSecondConfirmOk` and leaving the single slot in place. That fixes chaining but keeps the overwrite. A concurrent request would still clobber an open dialog. I also considered making `ShowSecondConfirm` refuse or ignore calls while the dialog is open. That loses requests just as badly and gives the caller nothing back. A queue is the one shape that keeps every request and needs no change at any call site, since the public signature stays the same.

Ordering inside a callback needs a decision. When `a` calls `ShowSecondConfirm` for "C" while older requests are already waiting, which appears first? Because `ShowSecondConfirm` always enqueues before showing, "C" goes to the back. The helper, finding the dialog closed, dequeues the oldest request, which may be a request that was waiting before `a` ran. When `ShowNextSecondConfirm` runs again after the callback returns, it sees the dialog open and does nothing. So the order is strictly first-in, first-out. If nothing else was waiting, "C" comes up immediately, which is what the chain author expects.

Replaying the two examples under the new lines: "A" then "B" shows "A" with two buttons. OK runs `a`, and "B" appears with a lone centred OK. For the chain, clicking OK on "A" closes the dialog and runs `a`, which enqueues "C" and shows it at once. The final show-next call leaves "C" alone, and clicking OK on "C" runs `c`.

A single request on an idle dialog is unchanged from the player's side. It is enqueued and shown in the same call, with the same label, positions and callback. The one call already made from the in-process tests, `ShowSecondConfirm("sure?", false, () => calls++)`, therefore behaves as before. Calling before Init still fails on a null reference, as it did, only after the request is enqueued. If a callback throws, the dialog is already closed, and the next `ShowSecondConfirm` or click will pick up the queue again, so one bad callback does not wedge the dialog permanently.

`using System.Collections.Generic` is needed for `Queue<T>`. The request type is a private nested class, so nothing outside sees it. The file header and the comment above the callback assignment in `ShowSecondConfirm` describe the old one-slot behaviour, so both need rewording. I also note in Init why closing the root there matters, since the queue's "is it free" test relies on it.

Tests should pin down three behaviours. First, two calls before any click leave the label showing the first text, and one OK click runs only the first callback and then shows the second text. Second, a callback that calls `ShowSecondConfirm` leaves the root active with the follow-up's text, and a second OK runs the follow-up. Third, Cancel on a queued sequence runs nothing and advances to the next request.

@@ -3,8 +3,10 @@
  * share and help panels, and a marquee. Init registers the first instance, finds each child by
  * name, wires click handlers through Utils.Find and hides each panel. Each Show method fills and
  * activates its panel, and the matching click handler or Hide method deactivates it. The confirm
- * dialog holds one pending callback, which OK runs and both buttons clear.
+ * dialog shows one request at a time; requests made while it is open wait in a queue and are shown
+ * in call order once the open one is answered by OK or Cancel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tips : BaseView {
@@ -15,7 +17,18 @@
 	public static Tips m_inst = null;
 
 	// 2次确认
+	// One confirm request: the text, whether only OK is offered, and the callback OK runs.
+	private class SecondConfirmRequest {
+		public string tips;
+		public bool onlyOk;
+		public EventDelegate.Callback ok;
+	}
+
+	// Callback of the request on screen now; null while the dialog is closed or after an answer.
 	private EventDelegate.Callback m_secondConfirmOkCallBack = null;
+
+	// Requests waiting for the dialog to close, oldest first.
+	private Queue<SecondConfirmRequest> m_secondConfirmQueue = new Queue<SecondConfirmRequest> ();
 
 	//警告tips父级UI
 	private GameObject m_tipsGo = null;
@@ -88,6 +101,8 @@
 		m_secondConfirmLabel = Utils.FindTrans (m_secondConfimTransRoot, "m_secondConfirmLabel").GetComponent<UILabel> ();
 		m_secondConfirmOkTrans = Utils.Find (m_secondConfimTransRoot, "m_secondConfirmOkTrans", ClickSecondConfirmOk);
 		m_secondConfirmCancelTrans = Utils.Find (m_secondConfimTransRoot, "m_secondConfirmCancelTrans", ClickSecondConfirmCancel);
+		// Closed here so the first ShowSecondConfirm finds the dialog free and shows its request at
+		// once; later requests queue behind the open one.
 		m_secondConfimTransRoot.gameObject.SetActive (false);
 
 		m_settingTransRoot = Utils.FindTrans (m_trans, "m_settingTransRoot");
@@ -149,11 +164,33 @@
 
 	//二次提示
 	public void ShowSecondConfirm(string tips, bool onlyOk, EventDelegate.Callback ok){
-		m_secondConfirmLabel.text = tips;
+		SecondConfirmRequest req = new SecondConfirmRequest ();
+		req.tips = tips;
+		req.onlyOk = onlyOk;
+		req.ok = ok;
+
+		// Every request waits its turn, so one made while another dialog is open no longer
+		// replaces that dialog's text and callback.
+		m_secondConfirmQueue.Enqueue (req);
+		ShowNextSecondConfirm ();
+	}
+
+	// Shows the oldest waiting request, unless the dialog is already open or nothing is waiting.
+	private void ShowNextSecondConfirm(){
+		if (m_secondConfimTransRoot.gameObject.activeSelf) {
+			return;
+		}
+
+		if (m_secondConfirmQueue.Count == 0) {
+			return;
+		}
+
+		SecondConfirmRequest req = m_secondConfirmQueue.Dequeue ();
+		m_secondConfirmLabel.text = req.tips;
 
 		// A lone OK button is centred at x 0. With both buttons, OK sits at -246 and Cancel at
 		// 246.
-		if (onlyOk == true) {
+		if (req.onlyOk == true) {
 			m_secondConfirmOkTrans.localPosition = new Vector3(0, -150, 0);
 			m_secondConfirmCancelTrans.gameObject.SetActive(false);
 			m_secondConfirmOkTrans.gameObject.SetActive(true);
@@ -166,23 +203,31 @@
 		}
 			
 
-		// A new call replaces any callback still pending from an earlier dialog.
-		m_secondConfirmOkCallBack = ok;
+		m_secondConfirmOkCallBack = req.ok;
 
 		m_secondConfimTransRoot.gameObject.SetActive (true);
 	}
 
 	private void ClickSecondConfirmOk(GameObject go){
-		if (m_secondConfirmOkCallBack != null) {
-			m_secondConfirmOkCallBack();
-		}
-
-		// Clearing after the call stops a later click from running the same callback again.
-		m_secondConfirmOkCallBack = null;
-		m_secondConfimTransRoot.gameObject.SetActive (false);
+		// Close the dialog and clear its callback before running it, so a ShowSecondConfirm made
+		// from inside the callback is not hidden again right after it appears.
+		EventDelegate.Callback cb = m_secondConfirmOkCallBack;
+		CloseSecondConfirm ();
+
+		if (cb != null) {
+			cb();
+		}
+
+		ShowNextSecondConfirm ();
 	}
 
 	private void ClickSecondConfirmCancel(GameObject go){
+		CloseSecondConfirm ();
+		ShowNextSecondConfirm ();
+	}
+
+	private void CloseSecondConfirm(){
+		// Clearing the callback stops a later click from running the same callback again.
 		m_secondConfirmOkCallBack = null;
 		m_secondConfimTransRoot.gameObject.SetActive (false);
 	}
